The saved-state journey is tested only for a single save followed by one restart. Nothing checks that when the player saves twice in quick succession, the later value is the one the server keeps and the next start loads. Nothing checks either that a save made after a restart carries on to the start after that. Both are needed so stale pushes cannot silently overwrite newer progress.

J3_SavedStateIsPushedAndLoadedOnNextStart sets `Context.Player.cash` to 12345 and calls `SaveState`. It calls `run.Session.Settle()` and asserts that `Context.Network.ActiveStatePushes` is zero. It then reads `cash` from the server's single user, starts a second `GameRun` on the same `DataDir` and checks the loaded cash. That proves one push reaches the server and one restart pulls it back. Two weaknesses stay open. With a single save, a client that sends pushes out of order, or a server that keeps the first write, still passes. And the second run only reads: it never saves, so nobody checks that a restarted session pushes to the same user and that its data survives a further restart.

I want a second J3 case that saves 100 and then, without settling in between, saves 200. It settles and asserts that the server holds 200 and that a fresh run loads 200. The restarted run then saves 300, and a third run must load 300. Under the present tests the 100/200 ordering is never exercised. If the older push landed last, the server would hold 100 and nothing would notice. Under the new case, that gives `Assert.Equal(200, …)` a failure with actual 100.

The pattern of setting cash, saving, settling and asserting that no push is still in flight repeats for each value. So I pull it into a small static helper next to `Events`, taking the run and the cash value. The zero check on `ActiveStatePushes` belongs inside the helper, because the server's copy is only meaningful once every push has finished. I leave J3 itself untouched rather than rewriting it onto the helper. Its explicit steps stay a readable reference, and no existing check changes. The first save of 100 in the new case deliberately skips the helper, because settling there would make the two pushes sequential and defeat the ordering check.

Edge cases: the restarted run's server must still know the original user. J2 deleting `server.json` from the data directory and then getting a new id shows that the server's users persist in that file. So `again.Server.Users.Values.Single()` should still be the same single user, and it reads the 300 pushed through `again`. The third run is started from `run.DataDir`, the same directory both earlier runs share. `Context` is the process-wide singleton, so every `Context.Player.cash` read after a `new GameRun` describes the newest run, which is exactly what each assertion intends. Disposal order through `using var` unwinds third, again, then run, as in J2.

The new test pins down two values in sequence: 200 on the server and on reload after two unsettled saves, then 300 on the server and on reload after a save in the restarted session. The journey list in the header comment is still accurate, since this is another J3 case.

@@ -26,6 +26,18 @@
     /// Event names in the order the server received them.
     /// </summary>
     static string[] Events(GameRun run) => run.Server.Received.Select(r => r.ev).ToArray();
+
+    /// <summary>
+    /// Sets the player's cash, saves it and waits until no state push is still in flight, so the
+    /// server's copy can be read straight after.
+    /// </summary>
+    static void SaveCash(GameRun run, int cash)
+    {
+        Context.Player.cash = cash;
+        Context.Player.SaveState();
+        run.Session.Settle();
+        Assert.Equal(0, Context.Network.ActiveStatePushes);
+    }
 
     [Fact]
     public void J1_NewDeviceRegistersLogsInAndShowsMenu()
@@ -92,6 +104,26 @@
         Assert.Equal(12345, Context.Player.cash);
     }
 
+    // Two saves without settling in between: the server and the next start must both hold the
+    // later value. A save made in the restarted run must then carry on to the run after it.
+    [Fact]
+    public void J3_LatestSaveWinsAndCarriesAcrossRestarts()
+    {
+        using var run = new GameRun();
+        Context.Player.cash = 100;
+        Context.Player.SaveState();
+        SaveCash(run, 200);
+        Assert.Equal(200, (int)run.Server.Users.Values.Single().state["cash"]);
+
+        using var again = new GameRun(run.DataDir);
+        Assert.Equal(200, Context.Player.cash);
+        SaveCash(again, 300);
+        Assert.Equal(300, (int)again.Server.Users.Values.Single().state["cash"]);
+
+        using var third = new GameRun(run.DataDir);
+        Assert.Equal(300, Context.Player.cash);
+    }
+
     // The login sets the server's time; back from an hour in the background, `ts` sets it an hour on.
     [Fact]
     public void J5_ServerTimeComesFromLoginAndFromTsAfterTheBackground()
